The Time sub-page of the settings screen has two on/off switches, one for the service date and one for lock-out. Neither can be reached from outside the panel. The settings screen can already read and reset every text value on this page through the panel's string properties. It cannot read the switch states to save them, and it cannot restore them when it loads or resets values. The panel should let its owner read and set both switch states, in the same way it already exposes the text inputs. Nothing else should change.

The hand-written part of this partial class exposes one internal property per input. P_ServiceDate and P_GracePeriod wrap the text of their J13 controls. P_RetestTimeMin and Max and P_MultiRetestTimeMin and Max wrap the two halves of the J20 min/max controls. P_StartPeriod, P_RestartPeriod and P_BlockingTime cover the rest. Each getter returns the control's input text. Each setter writes the value and then moves focus to the control, so a reset visibly lands on the field that was touched.

The panel also owns two O10_OnOff_Base switches, on_ServiceDate and on_LockOut. InitializeComponent creates them with P_ON set to false, beside the service date field and the lock-out label. No property wraps them. The fields are private, so only code inside SubSet_Time can read them. The settings screen holds this panel as M_subSet_Time and does all its reading and resetting through the P_ properties: it converts P_BlockingTime and P_RestartPeriod to integers, and it writes "1" back into P_ServiceDate and P_GracePeriod. It has no way to learn whether the service date or lock-out is switched on. That is the gap: half of the page's state cannot be saved or restored by its owner.

The fix that matches the file is two more properties next to the ones that already exist. I place the service-date switch property directly after P_ServiceDate, because the switch sits on the same row as that field. I place the lock-out one after P_BlockingTime at the end of the block. Each is internal, like its neighbours, and wraps P_ON on the matching control.

I could have made them strings, to match every other P_ property and let the caller run them through F_StringValueToInt. But a switch is either on or off, and P_ON is already a bool in the designer assignments. Converting to "0"/"1" text would only create a format the caller has to parse back. So the new properties are bool.

The setters keep the house pattern: write the value, then call Focus() on the control. Focus() is available on any Control and is already called the same way on the J13 fields. A reset therefore behaves the same whether it touches a text box or a switch. The getters only read P_ON and have no side effects, like the existing getters.

I am deliberately not tying the switch to the enabled state of lblText_ServiceDate or the range labels, even though disabling the date field while the switch is off is tempting. The designer leaves P_Enabled true while P_ON is false. The switch probably also toggles itself when clicked, through code I have not checked. Coupling them only inside a setter would leave the two out of step whenever the user clicks the switch directly. That behaviour, if wanted, belongs in the class's event handling, not in these accessors.

Edge cases are limited. The designer's P_ON assignments show only that a setter exists. Both new getters assume P_ON also has a readable getter, which is probably true for a property that the designer serialises, but it still has to be confirmed against the control. Setting the same value twice should do no harm, since the existing properties already allow repeated writes. Focus() may be called while the panel is hidden; the existing setters do the same, and in WinForms that simply does nothing.

Here is what the change does in practice. Today, after new ZenvoTix.Panels.SubSet_Time(), an outside caller has no expression that yields the service-date switch state. After the change, P_ServiceDateOn returns false for a freshly built panel, because InitializeComponent sets on_ServiceDate.P_ON to false. After P_LockOutOn = true, reading P_LockOutOn gives true. The text properties are untouched throughout: P_ServiceDate still returns whatever text lblText_ServiceDate holds. A test should create the panel on the UI thread, as the existing settings tests do. It should assert that both switches start false, set each one to true and read it back, and check that setting a switch does not change P_ServiceDate or P_BlockingTime.

@@ -38,6 +38,14 @@
             set {
                 lblText_ServiceDate.P_InputText = value;
                 lblText_ServiceDate.Focus();
+            }
+        }
+
+        internal bool P_ServiceDateOn {
+            get => on_ServiceDate.P_ON;
+            set {
+                on_ServiceDate.P_ON = value;
+                on_ServiceDate.Focus();
             }
         }
 
@@ -108,6 +116,15 @@
             {
                 lblText_Blocking.P_InputText = value;
                 lblText_Blocking.Focus();
+            }
+        }
+        internal bool P_LockOutOn
+        {
+            get => on_LockOut.P_ON;
+            set
+            {
+                on_LockOut.P_ON = value;
+                on_LockOut.Focus();
             }
         }
         /// <summary>
